Typing a year with fewer than four digits in the date picker can select the wrong date: depending on the regional settings, the short year is read as another year, or even as a month or day. The picker should take the typed number as the year and keep the month, day and time. Clicking a day while the year box holds a refused year should use the last accepted year instead of failing.

The year handler checks the box text as a number, but then glues the raw text into a string with the month and day and hands that to DateTime.Parse. That only works as intended when the year has at least three digits. With one or two digits nothing marks the first part as the year, so the current culture's date order decides, and a two-digit year gets a century added. A user who clears the box and retypes passes through exactly those short texts, and each one that parses rewrites selectDate.

Take 15 May 2024, 09:30 as the selection and "2" as the year text. The present lines parse "2-05-15". A month-first culture such as en-US reads that as 5 February 2015, so month and day are lost too; a year-first culture reads it as 15 May 2002. With "20" the string is "20-05-15", and in en-US there is no month 20, so Parse throws a FormatException. If I build the value from numbers, "2" gives 15 May of year 2, "20" gives 15 May of year 20, and going on to "2024" returns to 15 May 2024 at 09:30 in any date order.

The day click has the same weakness, because it parses YearBox.Text again whenever the box is not blank. It also trusts text that the year handler may have refused: that handler shows its message and returns before touching selectDate, so the box and the selection can disagree. With "0000" left in the box, which is probably refused since no DateTime has a year 0, clicking day 10 makes Parse throw. Taking year and month from selectDate covers this case and the blank box alike, so the two branches collapse into one. The clicked cell is then probably also sure to exist in that month, as the grid should have been built from the same field.

Padding the text to four digits before parsing would be a smaller step, but it keeps a round trip through a string for values already at hand as integers. It would also leave the click handler reading a box whose content may be refused. The DateTime constructor takes year, month and day by position, so there is no order left to guess. I still add TimeOfDay in both places so a time already entered survives.

The clamp to the length of the month has to stay, since the constructor rejects 29 February in a common year: 29 February 2024 with "2023" typed must still give 28 February 2023. The clamp also acts on short years along the way, so retyping 2024 from 29 February ends on the 28th, which I leave as it is. Tests should pin "2", "20" and "2024" under both en-US and zh-CN, the leap day case, the kept time, and a day click with the year box blank and with "0000" in it.

@@ -190,24 +190,11 @@
                 isdbclick = true;
             }
             string strDay = (sender as TextBlock).DataContext.ToString();
-            string selyear = selectDate.ToString("yyyy");
-            string selmonth = selectDate.ToString("MM");
-            // The day is padded to two digits, for example 5 becomes "05", to form a yyyy-MM-dd
-            // string.
-            string seldate = (sender as TextBlock).DataContext.ToString().PadLeft(2, '0');
-            
-            
-            // The year comes from YearBox when it has text, otherwise from selectDate. The month
-            // always comes from selectDate. Adding the old TimeOfDay keeps any time already
-            // entered.
-            if (!string.IsNullOrEmpty(YearBox.Text.Trim()))
-            {
-                selectDate = DateTime.Parse(YearBox.Text + "-" + selmonth + "-" + seldate).Add(selectDate.TimeOfDay);//保存当前的选择日期                
-            }
-            else
-            {
-                selectDate = DateTime.Parse(selyear + "-" + selmonth + "-" + seldate).Add(selectDate.TimeOfDay);//保存当前的选择日期                
-            }
+
+            // Year and month come from selectDate, which holds the last accepted year even when
+            // YearBox is empty or shows a refused one. Adding the old TimeOfDay keeps any time
+            // already entered.
+            selectDate = new DateTime(selectDate.Year, selectDate.Month, int.Parse(strDay)).Add(selectDate.TimeOfDay);//保存当前的选择日期
             
             //设置颜色
             setSelectColor();
@@ -264,17 +251,18 @@
                 System.Windows.MessageBox.Show("请输入正确的年份");
                 return;
             }
-            string selyear = selectDate.ToString("yyyy"); //当前年份
-            string selmonth = selectDate.ToString("MM"); //当前月份
-            string seldate = selectDate.ToString("dd");
+            int month = selectDate.Month; //当前月份
+            int day = selectDate.Day;
 
             // The day is clamped to the new month length. Example: with 29 February 2024 selected,
-            // typing 2023 gives DaysInMonth 28, so the day becomes "28".
-            if (DateTime.DaysInMonth(int.Parse(YearBox.Text), int.Parse(selmonth)) < int.Parse(seldate))
-            {
-                seldate = DateTime.DaysInMonth(int.Parse(YearBox.Text), int.Parse(selmonth)).ToString().PadLeft(2,'0');
-            }
-            selectDate = DateTime.Parse(YearBox.Text + "-" + selmonth + "-" + seldate).Add(selectDate.TimeOfDay);//保存当前的选择日期
+            // typing 2023 gives DaysInMonth 28, so the day becomes 28.
+            if (DateTime.DaysInMonth(year, month) < day)
+            {
+                day = DateTime.DaysInMonth(year, month);
+            }
+            // Built from numbers, not parsed from text: a short year such as "2" would otherwise
+            // be read by the culture's date order and could change the month and day as well.
+            selectDate = new DateTime(year, month, day).Add(selectDate.TimeOfDay);//保存当前的选择日期
             // The grid is rebuilt so the day layout matches the new year.
             loadRL();
         }
